Washing a SIP address only gives a clean user@domain for the simplest forms. A second URI parameter, a header after a question mark, or a display name with the address in angle brackets leaves debris in the result. The sips scheme, or an upper-case one, is not recognised everywhere either. Lookups on the washed value then miss.

Washing should give plain user@domain for all of these, including bracketed IP hosts, and the strict mode should judge that cleaned address. Comparing two user parts should also ignore such wrapping. Addresses that wash cleanly today must keep their result.

Wash is supposed to turn whatever a call system hands over into a bare user@domain. Other parts of the program use the result for dialled addresses, caller lookups and searchable columns, so leftover text is not cosmetic. Two spellings of one address have to end up as the same string, or a lookup quietly fails.

The first weakness is in WashSip. It looks for the last ':' after the '@' and ends the result there. Only when there is no such colon does it look for a ';', and then it takes the last one. That works for one parameter and breaks for two, because everything between the first and the last semicolon survives.

Take "sip:room@host.example;transport=tls;lr". The only colon sits before the '@', so the scheme goes and the code falls through to the semicolon search. The last ';' is the one before "lr", and the result is "room@host.example;transport=tls". With the new lines the host part is cut at the first ';', and the result is "room@host.example".

Headers have the same trouble. Nothing looks for a '?', so "sip:room@host.example?subject=x" keeps its query today. If the header value happens to contain a colon, the value is cut at that colon instead, which is no better. The first ';' or '?' after the '@' is the real end of host and port, so I want one search for either mark in the part after the '@'.

The port needs more care. It is tempting to cut at the first ':' too, but an IPv6 address written without square brackets has several colons, and the present code removes only what follows the last one. I keep that choice, and apply it after parameters and headers are gone. "room@host.example:5060" still gives "room@host.example", and an unbracketed IPv6 host is cut at the same colon as before.

On the user side I keep the existing rule that everything up to the first ':' before the '@' is dropped. Restricting it to known schemes looks tidier, but an address with some other scheme in front is cleaned by that rule today, and I have no reason to take that away. Semicolons and question marks before the '@' also stay, since the grammar comment in Wash lists both among the characters a user part may hold.

The second weakness is the name-and-brackets form. "Room 4 <sip:room@host.example>" has one '@', loses everything up to the colon and comes out as "room@host.example>", with a stray bracket. Without a scheme, the display name stays as well. If the display name itself contains an '@', the count is two, and the whole text goes down the path for things that are not really SIP addresses.

That last case decides where the unwrapping belongs. It has to happen before the '@' count, not inside WashSip, because by then the text has already been sorted into the wrong branch. So Wash takes the address out of the brackets first and lets the count, the bracketed-IP match and WashSip all work on it. Parameters after the closing bracket, such as a tag, disappear with the display name.

I keep the unwrapping conservative. It applies only when there is exactly one '<' with a '>' after it, and when the text inside holds an '@' or starts with a SIP scheme. A room called "Room <3>" is therefore left alone, and so is a list of several bracketed addresses, where picking one would be a guess. The cost is that a display name containing its own '<' is still not unwrapped, which I accept as rare.

The third weakness is the scheme. The bracketed-IP branch strips only a lower-case "sip:" at the start, so "sips:room@[::1]:5060" gives "sips:room@[::1]" and "SIP:room@[::1]" comes back untouched. The fallback for other text replaces "sip:" in any casing, but "sips:" does not contain that sequence, so "sips:1000" keeps its scheme there. The later port trimming in that method probably makes it worse by taking the digits for a port. One small array of the two schemes serves both places, and both bracketed examples become "room@[::1]".

In the fallback I change nothing but the schemes. It also receives display text, where a semicolon may be ordinary punctuation, so cutting at the first one would damage strings that are not URIs at all. Only its three known transport suffixes are removed, as now. The wider parameter handling is therefore for addresses with a user and a domain.

IsSameUriUserpart has the same need from the other side. It compares the parts without domain of two strings as they arrive, so "sip:room@a.example" and "room@b.example" come out different merely because of the scheme. One caller passes the original dialled address from the proxy together with a stored dial address, which is probably where this matters. Washing both sides first makes the comparison about the user. A side effect is that bare text without an '@' gets the fallback treatment as well, which seems right for a number with a port. I leave IsSameDomain alone: it may receive a bare IP address, and the fallback is probably not safe for an IPv6 one.

Strict mode follows along. WashSip validates the cleaned string, so a bracketed address with a display name can now pass where the space in the name probably made it fail. When it does throw, the message should still quote what the caller really sent, not the unwrapped piece, so WashSip needs the original text as a separate argument. The wrong-count exception gets the same treatment; for text without brackets both values are equal and the message is unchanged.

Tests should pin the two-parameter address, the header with and without a colon, the bracketed name with and without a scheme, a display name containing '@', and both schemes in mixed casing against a square-bracketed host. Equally important are the unchanged ones: a plain address, one with a port, one with a single parameter, an unbracketed IPv6 host, "Room <3>" and a list of two bracketed addresses. A strict-mode failure on wrapped input should show the full input in its message. Searchable values already stored from messy addresses may differ from what washing now gives, and whether any exist still has to be checked.

@@ -19,6 +19,9 @@
         private const string _regex_uri = @"[a-zA-Z0-9\-_\.æøåÆØÅ]+@[a-zA-Z0-9\-_\.æøåÆØÅ]*[a-zA-Z0-9\-_\.æøåÆØÅ]+";
         private const string _errorMessagePatternWhenNotValid = "The washed uri '[WASHED]' is not an valid email format. Orginal string; '[ORGINAL]'";
 
+        // Schemes that are removed from an address, in any casing.
+        private static readonly string[] _sipSchemes = new string[] { "sip:", "sips:" };
+
         /// <summary>
         /// Finds all email styled uri's in the content, as used to direct calls in VoIP calls.
         /// </summary>          
@@ -109,8 +112,9 @@
                 return false;
             }
 
-            var uri1NoDomain = WithoutDomain(uri1);
-            var uri2NoDomain = WithoutDomain(uri2);
+            // Washed first, so that a scheme or a display name on one side only does not matter.
+            var uri1NoDomain = WithoutDomain(Wash(uri1));
+            var uri2NoDomain = WithoutDomain(Wash(uri2));
 
             return uri1NoDomain.Equals(uri2NoDomain, StringComparison.InvariantCultureIgnoreCase);
         }
@@ -186,6 +190,7 @@
         }
 
         /// <summary>
+        /// Reduces a sip address to user@domain. Display name with angle brackets, scheme, port, uri parameters and headers are removed.
         /// If a serious error occurs set and there is obviusly an uri, set throwIfNotValidUri = true. The default value can be tweaked to ease in other situations.
         /// </summary> 
         public static string Wash(string sipuri, bool throwIfNotValidUri = false)
@@ -207,16 +212,19 @@
 
             // Text with no '@' or several is not washed as a SIP URI; it only has its prefix,
             // transport and port stripped, unless throwing is asked for.
-            if (sipuri.Count(c => c == '@') != 1)
+            // A display name can hold an '@' of its own, so the address is unwrapped before counting.
+            string address = UnwrapAngleBrackets(sipuri);
+
+            if (address.Count(c => c == '@') != 1)
             {
                 // By RFC, sip's must have exactly one @ in uri-part.
                 if (throwIfNotValidUri)
                 {
-                    throw new Exception(_errorMessagePatternWhenNotValid.Replace("[WASHED]", sipuri).Replace("[ORGINAL]", sipuri));
+                    throw new Exception(_errorMessagePatternWhenNotValid.Replace("[WASHED]", address).Replace("[ORGINAL]", sipuri));
                 }
                 else
                 {
-                    return TryWashTextThatIsNotReallyAnSip(sipuri);
+                    return TryWashTextThatIsNotReallyAnSip(address);
                 }
             }
 
@@ -236,65 +244,77 @@
 
             // To use quoted string with @ and with capital and lowercase hostname...
             string sipPattern = @"(.*?)@\[[^\]]+\]"; // Note; the sipB2BUA gateway needs host and domain mptlabel to be identical, or be able to be produced as a lower-case version of the domain part. So if uri parts are not similar, the b2b gateway cant direct calls accurately.
-            string prefix = "sip:";
-            Match match = Regex.Match(sipuri, sipPattern);
+            Match match = Regex.Match(address, sipPattern);
 
             if (match.Success)
             {
-                // Only a lowercase "sip:" at the very start is removed here.
-                if (match.Value.StartsWith(prefix))
-                {
-                    return match.Value.Substring((prefix).Length);
-                }
-                else
-                {
-                    return match.Value;
-                }
-            }
-            else
-            {
-                return WashSip(sipuri, throwIfNotValidUri);
-            }
-        }
-
-        private static string WashSip(string textWithSingleAt, bool throwIfNotValidUri)
+                return StripScheme(match.Value);
+            }
+
+            return WashSip(address, sipuri, throwIfNotValidUri);
+        }
+
+        private static string WashSip(string textWithSingleAt, string orginalText, bool throwIfNotValidUri)
         {
             ReadOnlySpan<char> span = textWithSingleAt.AsSpan();
 
-            int startOfResult = 0;
-            int endOfResult = span.Length;
-
             int atCharPos = span.IndexOf('@');
-            int startMarkPos = span.IndexOf(':');
-            int endMarkPos = span.LastIndexOf(':');
+            ReadOnlySpan<char> userPart = span.Slice(0, atCharPos);
+            ReadOnlySpan<char> hostPart = span.Slice(atCharPos + 1);
 
             // Everything up to the first ':' before the '@' is dropped, such as a "sip:" or
             // "sips:" scheme.
-            if (startMarkPos > -1 && startMarkPos < atCharPos) { startOfResult = startMarkPos + 1; }
-
-            if (endMarkPos > -1 && endMarkPos > atCharPos)
-            {
-                endOfResult = endMarkPos;
-            }
-            else
-            {
-                // Alternativel try use alternative marks for parameters as well.
-                var midConnectMarkPos = span.LastIndexOf(';');
-                if (midConnectMarkPos > -1 && midConnectMarkPos > atCharPos) { endOfResult = midConnectMarkPos; }
-            }
-
-            var resultingString = span.Slice(startOfResult, (endOfResult - startOfResult)).ToString().Trim();
+            userPart = userPart.Slice(userPart.IndexOf(':') + 1);
+
+            // Uri parameters start at the first ';' and headers at the first '?'.
+            int endOfHostPos = hostPart.IndexOfAny(';', '?');
+            if (endOfHostPos > -1) { hostPart = hostPart.Slice(0, endOfHostPos); }
+
+            // Only a port can remain. The last ':' is used, since an IPv6 address without
+            // square brackets has several.
+            int portMarkPos = hostPart.LastIndexOf(':');
+            if (portMarkPos > -1) { hostPart = hostPart.Slice(0, portMarkPos); }
+
+            var resultingString = (userPart.ToString() + "@" + hostPart.ToString()).Trim();
 
             if (throwIfNotValidUri)
             {
                 // Careful out here, we myght get ridic uris that are says to be ok by stricte closing force. Do not activate unless needed for debugging.
                 if (!IsValidEmail(resultingString))
                 {
-                    throw new Exception(_errorMessagePatternWhenNotValid.Replace("[WASHED]", resultingString).Replace("[ORGINAL]", textWithSingleAt));
+                    throw new Exception(_errorMessagePatternWhenNotValid.Replace("[WASHED]", resultingString).Replace("[ORGINAL]", orginalText));
                 }
             }
 
             return resultingString;
+        }
+
+        /// <summary>
+        /// Gives the address inside 'Display name &lt;address&gt;'. Text without exactly one such
+        /// address, or with something else inside the brackets, is returned as it is.
+        /// </summary>
+        private static string UnwrapAngleBrackets(string text)
+        {
+            int openMarkPos = text.IndexOf('<');
+            if (openMarkPos < 0 || openMarkPos != text.LastIndexOf('<')) { return text; }
+
+            int closeMarkPos = text.IndexOf('>', openMarkPos);
+            if (closeMarkPos < 0) { return text; }
+
+            string inner = text.Substring(openMarkPos + 1, closeMarkPos - openMarkPos - 1).Trim();
+            bool isAddress = inner.Contains('@') || StripScheme(inner).Length < inner.Length;
+
+            return isAddress ? inner : text;
+        }
+
+        private static string StripScheme(string text)
+        {
+            foreach (var scheme in _sipSchemes)
+            {
+                if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) { return text.Substring(scheme.Length); }
+            }
+
+            return text;
         }
 
         private static string TryWashTextThatIsNotReallyAnSip(string text)
@@ -302,7 +322,12 @@
             //Known cases that come up are display units and some other quirks,
             // that only post [uri] with prefixes or suffixes.
 
-            var removeStuff = text.Replace("sip:", "", StringComparison.OrdinalIgnoreCase);
+            var removeStuff = text;
+            foreach (var scheme in _sipSchemes)
+            {
+                removeStuff = removeStuff.Replace(scheme, "", StringComparison.OrdinalIgnoreCase);
+            }
+
             removeStuff = removeStuff.Replace(";transport=tcp", "", StringComparison.OrdinalIgnoreCase).
                 Replace(";transport=udp", "", StringComparison.OrdinalIgnoreCase).
                 Replace(";transport=tls", "", StringComparison.OrdinalIgnoreCase);
